When propagating the cluster configuration fails because an exception is thrown, the dialog shows only a fixed, general failure message. The cause is dropped, so an administrator cannot tell an access problem from an unreachable node.

The failure message should also state the cause, including any underlying causes, without repeating itself. Failures that are only recorded in the progress details should keep today's message. Code that opens the dialog should be able to read the exception afterwards, and to replace the failure title and message as it already can the success title. The default texts stay as they are.

The completion handler receives the outcome of the background run in its event arguments, and e.Error holds whatever DoPropagateConfiguration threw. Today that value is used once, in the condition that chooses between failure and success. In the failure branch the title and message come straight from two resource strings, so the exception is tested for existence and then forgotten. A user who sees the error icon gets the same sentence whatever went wrong.

The branch covers two different cases. One is a thrown exception; the other is a run that ends normally while PropagationProgressDetails.IsErrored is true. In the second case the handler has no exception, and the progress details are where the controller recorded the trouble. Only the first case loses information here, so only that one should get a longer message.

I want the text built in this view model and not by the controller. The controller could catch everything and write it into the progress details, but that would alter how it reports errors to anyone else who runs it, and the handler already holds the exception. Putting the cause into CompletedMessage also needs nothing new in the dialog's markup, because that property already carries the failure sentence. The layout should probably be checked with a message of several lines, since the sentence used so far is a single resource string.

The exception's own message is often not enough. Wrapped errors tend to say that an operation failed and leave the reason to the inner exception, so I walk the InnerException chain and put each message on its own line under the general sentence. I use Message and not ToString, because a stack trace in a message box helps no administrator. Someone who needs the full object can take it from a property.

Wrappers also like to repeat what they wrap. If an inner message is already contained in the last one shown, another line would only be noise, so I skip it. The comparison is a plain, case-sensitive Contains, which covers both an identical text and an outer text that embeds the inner one. Messages are trimmed first, because system errors sometimes end in a line break that would leave a gap, and an empty message adds nothing.

Take an exception with the message "Saving the configuration failed." and an inner exception saying "Access is denied." Under the present lines CompletedMessage is just the value of PropagateConfigurationDialog_Failure_Message. With the new lines it is that value, then a line reading "Saving the configuration failed.", then a line reading "Access is denied." The title and the icon are the same in both.

Now take an outer message "Saving failed: Access is denied." around the same inner exception. The present result is again the general sentence alone. The new result has the general sentence and one more line, the outer message, because "Access is denied." already occurs in it. If nothing is thrown and IsErrored is true, the helper gets a null error and returns the failure message untouched, so that case reads exactly as it does now.

The caller needs something too. SuccessTitle is a public settable property with a default from the constructor, while the failure texts are fixed inside the handler. I follow the same pattern with FailureTitle and FailureMessage, defaulting to the same two resources. Code that sets neither gets the same title and the same leading sentence. The cluster node code opens this dialog through a host typed on this view model, so these properties fit the way the class is already used.

For reading the exception afterwards I add PropagationError with a private setter. It is null after a success and also after a failure that was only recorded, so it must not be taken as the success flag; its summary says so. I assign it before IsCompleted is set, so that anything reacting to completion already finds it in place. StartPropagate clears it, which prevents a second run on the same instance from showing the error of the first while it is still working.

Threading does not get harder. StartPropagate clears the property before the worker starts, and the completed handler writes it where it already sets the bound properties. Nothing on the worker thread touches it. It raises no change notification, which is acceptable because it is meant for code that asks after the run and not for binding.

A caller may set FailureMessage to null or an empty string. StringBuilder accepts a null string as empty, and I only insert a line break when something is already there, so the text then starts directly with the cause. The helper is static and depends only on its two arguments, which keeps it easy to follow. It needs System.Text for the builder, and the summary at the top of the file should mention the cause as well.

A test should pin down the message for a single exception, for a nested pair with different texts, and for a pair where the inner text is embedded in the outer one. It should also check that a recorded failure gives exactly FailureMessage with a null PropagationError, that a custom title and message are honoured, and that a success still shows SuccessTitle. Reaching the handler in a test probably takes a controller that can be made to throw, and whether that type allows it still has to be checked.

@@ -4,12 +4,15 @@
  * PropagationProgressDetails, locks the buttons, and starts a BackgroundWorker that calls
  * DoPropagateConfiguration. Progress flows back through the details object, whose property changes
  * are copied into ProgressPercent. When the worker completes, it sets the final icon, title and
- * message. Controller must be assigned before Initialize runs.
+ * message. If the run threw, the message also states the cause, and the exception is kept in
+ * PropagationError for the code that opened the dialog. Controller must be assigned before
+ * Initialize runs.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -34,7 +37,10 @@
         {
             WindowTitle = Properties.Resources.PropagateChanges_Dialog_Title;
 
+            // Default outcome texts. The code that opens the dialog may replace them.
             SuccessTitle = Properties.Resources.PropagateConfigurationDialog_PropagateSuccessful;
+            FailureTitle = Properties.Resources.PropagateConfigurationDialog_Failure_Title;
+            FailureMessage = Properties.Resources.PropagateConfigurationDialog_Failure_Message;
 
             PropagationProgressDetails = new PropagationProgressViewModel
                                              {
@@ -81,12 +87,31 @@
 
         public string SuccessTitle { get; set; }
 
+        /// <summary>
+        ///   Title shown when the propagation fails
+        /// </summary>
+        public string FailureTitle { get; set; }
+
+        /// <summary>
+        ///   Message shown when the propagation fails. If the run threw an exception, its cause is
+        ///   shown below this text.
+        /// </summary>
+        public string FailureMessage { get; set; }
+
+        /// <summary>
+        ///   Exception that ended the last run, or null. It is also null when the controller only
+        ///   recorded errors in the progress details, so null alone does not mean success.
+        /// </summary>
+        public Exception PropagationError { get; private set; }
+
         private void StartPropagate()
         {
             Logger.TraceInfo("PropagateConfigurationViewModel.StartPropagate");
 
             IsBusy = false;
             InProgress = true;
+            // Do not report the exception of an earlier run while this one is working.
+            PropagationError = null;
 
             var backgroundWorker = new BackgroundWorker();
             // DoPropagateConfiguration runs on a thread-pool thread. An exception thrown there
@@ -100,6 +125,9 @@
 
         private void PropagationCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Set first, so that anything reacting to the completion already finds the exception.
+            PropagationError = e.Error;
+
             IsCompleted = true;
             OkButtonEnabled = true;
             Title = null;
@@ -108,10 +136,11 @@
             if (e.Error != null || PropagationProgressDetails.IsErrored)
             {
                 // Failure covers both a thrown exception and errors that the controller only
-                // recorded in the progress details without throwing.
+                // recorded in the progress details without throwing. Only the former has a cause
+                // to add to the message.
                 CompletedIcon = Icon.Error;
-                CompletedTitle = Properties.Resources.PropagateConfigurationDialog_Failure_Title;
-                CompletedMessage = Properties.Resources.PropagateConfigurationDialog_Failure_Message;
+                CompletedTitle = FailureTitle;
+                CompletedMessage = BuildFailureMessage(FailureMessage, e.Error);
             }
             else
             {
@@ -121,6 +150,42 @@
             }
         }
 
+        /// <summary>
+        ///   Puts the messages of the error and of its inner exceptions below the failure message,
+        ///   one after the other. Without an error the failure message is returned as it is.
+        /// </summary>
+        private static string BuildFailureMessage(string failureMessage, Exception error)
+        {
+            if (error == null)
+            {
+                return failureMessage;
+            }
+
+            var builder = new StringBuilder(failureMessage);
+            var lastShown = string.Empty;
+
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                var text = (current.Message ?? string.Empty).Trim();
+
+                // Wrapping exceptions often repeat the message of the one they wrap.
+                if (text.Length == 0 || lastShown.Contains(text))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                builder.Append(text);
+                lastShown = text;
+            }
+
+            return builder.ToString();
+        }
+
         private void OnPropagationProgressDetailsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ProgressPercent = PropagationProgressDetails.ProgressPercent;
